The minimum time a loading screen stays up cannot be adjusted. Entering build mode is padded to half a second and entering garage mode counts down the same half second, both fixed in the code, while a scene load has no minimum at all, so on a fast machine its screen can vanish before anyone reads it. Make both minimums settable on the controller, alongside the existing load delay: one for build and garage entry, one for scene loads. Zero must mean no added wait. With nothing set, timing must stay exactly as it is now.

There are three waits to consider, and they do not agree. WaitUntilReady measures the wall-clock time it has spent and, when that is below 0.5, waits out the difference. LoadGarage starts a countdown at 0.5f and subtracts Time.deltaTime every frame. LoadScene simply loops until loadOperation.isDone, so the scene takes over the moment Unity finishes with it. The half second is a literal in two places, and the third path has no equivalent. LoadDelay is already a public field for tuning, but it is spent before a loading screen appears, so it does nothing to keep one readable.

I want two settings rather than one. A single shared value would have to default to 0.5 to preserve build and garage entry, which would slow down every quick scene load, or to zero, which would remove the existing padding. ModeSwitchHold defaults to 0.5f and SceneLoadHold to 0.0f, so each path keeps its present behaviour until somebody chooses otherwise. Public fields beside LoadDelay match how this class already exposes a tunable delay, and they leave every method signature alone.

For scene loads the wait has to go inside the load. Waiting before LoadSceneAsync would add the full hold on top of a slow load, when only the shortfall should be added. Waiting after isDone is too late, because the new scene has already been activated by then. AsyncOperation.allowSceneActivation is the fitting tool: Unity carries on loading in the background but does not switch scenes while it is false. The catch is that isDone also stays false, so the existing loop would never end by itself. The loop must therefore check the time elapsed since startTime on each frame and release the scene once the hold is reached.

Take a scene that is ready after 1.2 seconds. Today it activates at about 1.2 seconds, and with SceneLoadHold at zero it still does, because allowSceneActivation is set to true, which is Unity's default anyway. With the hold at 3, it activates on the first frame at or after 3 seconds. A scene needing 5 seconds is released at 3 while still loading and finishes at its own pace, so a slow load pays nothing extra.

For build mode, a transition that took 0.2 seconds gets a further 0.3 today and the same under the default. With ModeSwitchHold at 2 it gets 1.8, and at zero it gets nothing, since 0.2 is not below zero. The value 0.5f is exactly representable, so comparing it with the double elapsedSeconds gives the same answer as the literal did.

Garage entry needs one more guard. If only the literal were swapped, a hold of zero would start the countdown at zero, and the loop condition is greater than or equal to zero. With a deltaTime of zero, as when the time scale is zero, it would never leave. Requiring ModeSwitchHold to be above zero before entering the block makes zero truly mean no wait. I leave the countdown on frame time for positive values, because moving it to wall-clock time would alter the default timing.

One visible effect comes with a positive scene hold: Unity's progress stops at 0.9 while activation is withheld. GameStatePresenter reads GetLoadProgress and IsSceneLoaded, so a bar driven by them probably rests near the end until release. That is honest, as the scene is not active yet. Any duration computed later from startTime will also include the hold. Three comments state the half second or its 30 frames as fixed, and they have to describe the setting instead.

Tests should pin the defaults first: 0.5 for mode entry and no withheld activation for scenes. Beyond that, I would cover a hold longer than the load, a hold shorter than the load, and garage entry with a zero hold and a zero time scale, which must finish without looping.

@@ -42,6 +42,18 @@
     public float LoadDelay;
 
     /// <summary>
+    /// Shortest time in seconds that build or garage entry waits before showing its screen, for
+    /// levels that do not skip the wait. Zero adds no wait.
+    /// </summary>
+    public float ModeSwitchHold = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between the start of a scene load and the activation of the loaded
+    /// scene. Zero activates the scene as soon as it is ready.
+    /// </summary>
+    public float SceneLoadHold = 0.0f;
+
+    /// <summary>
     /// Candidate texts for PickRandomLoadingMessage, resolved through StringLookup when each
     /// instance is created.
     /// </summary>
@@ -435,9 +447,20 @@
         m_LoadingLevel = true;
         AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
 
+        // While this is false Unity loads the scene without switching to it, and isDone stays
+        // false too, so the loop below has to release the scene once the hold has passed.
+        loadOperation.allowSceneActivation = SceneLoadHold <= 0.0f;
+
         while (!loadOperation.isDone)
         {
             SetLoadProgress(loadOperation.progress);
+
+            if (!loadOperation.allowSceneActivation &&
+                (DateTime.UtcNow - startTime).TotalSeconds >= SceneLoadHold)
+            {
+                loadOperation.allowSceneActivation = true;
+            }
+
             yield return null;
         }
 
@@ -586,7 +609,7 @@
     /// <summary>
     /// If no transition is running, it starts one through EditWithCallback and waits for the
     /// callback; otherwise it polls until the transition ends. The total wait is padded to at least
-    /// half a second, so 0.2 s already elapsed adds a 0.3 s wait.
+    /// ModeSwitchHold, so with the default 0.5 s, 0.2 s already elapsed adds a 0.3 s wait.
     /// </summary>
     IEnumerator WaitUntilReady()
     {
@@ -606,9 +629,9 @@
 
         double elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
 
-        if (elapsedSeconds < 0.5)
-        {
-            yield return new WaitForSecondsEnumerator((float)(0.5 - elapsedSeconds));
+        if (elapsedSeconds < ModeSwitchHold)
+        {
+            yield return new WaitForSecondsEnumerator((float)(ModeSwitchHold - elapsedSeconds));
         }
     }
 
@@ -629,8 +652,8 @@
     }
 
     /// <summary>
-    /// Garage entry without a scene load; unless instant is set, it holds for about 0.5 s of frame
-    /// time before restoring input and showing the garage screen.
+    /// Garage entry without a scene load; unless instant is set, it holds for about ModeSwitchHold
+    /// seconds of frame time before restoring input and showing the garage screen.
     /// </summary>
     IEnumerator LoadGarage(string sceneName, bool instant)
     {
@@ -641,12 +664,14 @@
 
         yield return GetTasks();
 
-        if (!instant)
-        {
-            float countdown = 0.5f;
+        // A zero hold skips the loop entirely, because with a deltaTime of zero a countdown that
+        // starts at zero would never drop below it.
+        if (!instant && ModeSwitchHold > 0.0f)
+        {
+            float countdown = ModeSwitchHold;
 
             // Subtracts each frame's deltaTime until the countdown drops below zero; at 60 fps,
-            // about 0.0167 s per frame, that is roughly 30 frames.
+            // about 0.0167 s per frame, the default 0.5 s is roughly 30 frames.
             while ((countdown -= UnityEngine.Time.deltaTime) >= 0.0f)
             {
                 yield return null;
